The KPI chart control only ever draws its data. A user who needs the exact figure behind a bar or a point has to estimate it from the axis, and there is no way to copy the figures elsewhere. Please let the user choose, from the strip above the chart, to see the plotted values listed next to it under the caption "Show values". The list must always match the current perspective, filter and data type, and must not appear when there is no data. It should be off at first, so the control opens looking as it does now apart from the new choice.

The control takes one KPI and turns whatever is chosen above it into a chart. Each refresh picks a chart type, fetches the points with GetDataPoints and, if there are none, calls SetUnavailableMessage and returns. The points are held only in a local variable there, and nothing in that flow offers them to the user in any form except a drawing. So the numbers are in hand at every refresh, and the one thing missing is a place to read them.

That matters most for the comparison the control is built around. A perspective code with no filter gives bars of ranged data, and bars of similar height are hard to tell apart by eye. If one range stands at 1204.5 and the next at 1198.25, the present control gives two nearly equal bars and no list that settles which is larger. With the list on, the same two points read 1,204.5 and 1,198.25 under an English culture, each beside its label.

One alternative is to write the value on each bar or point. That belongs in the chart builders rather than here, would have to be done for both bars and lines, and gets crowded as soon as a line has many points. It also leaves nothing the user can select and copy. A grid beside the chart handles both chart types in the same way, because both are built from the same kind of DataPoint.

A DataGridView fits well because it comes with WinForms, scrolls by itself, and copies selected rows with the usual keyboard shortcut. I make it read-only, switch off adding and deleting rows, hide the row headers and select whole rows. Switching off the blank new row is more than cosmetic: I use the row count to decide whether there is anything to show, and that extra row would make an empty grid count as one.

The grid has to be filled from the very points the refresh has just fetched, not from a second query when the user ticks the box. A second query could return different figures from those drawn, and would cost another trip to the provider. So the refresh fills the grid every time, shown or not, and ticking the box only changes visibility. The price is a few rows written to a hidden grid, which is small next to fetching the data and building a chart.

The position of the fill inside the refresh is deliberate. It comes straight after GetDataPoints and before the check for an empty result. When the result is empty, the early return would otherwise skip the grid, and the previous selection's rows would stay beside a message saying there is no data. Filling first clears them. It also hides the grid before SetUnavailableMessage runs, so the chart has its full width back by then. The message is probably placed using the chart's size, in which case this order is what keeps it centred.

Filling early has a second benefit: the points are read before anything draws them. A chart builder may well adjust points for presentation, and the list should show the queried values and not what is left after drawing.

Visibility then follows one rule, which both the refresh and the check box use: the grid shows when the box is ticked and there is at least one row. Take a user who has the list open with three ranges and then enters a filter that matches nothing. The rows go to zero, the grid disappears and the warning stands alone. Once a filter that does match is entered, the grid returns without another click, because the box is still ticked. Ticking the box while there is no data shows nothing, which is right.

Docking needs care. CreateChartPanel moves the chart to index 0 so that it docks last and fills what remains under the strip. A grid added at the end of the collection would dock first and take the full height at the right, cutting the strip short. After the chart goes to index 0, I put the grid at index 1. The order from front to back is then chart, grid, side panel, so the strip keeps its full width, the grid takes the right edge below it, and the chart fills the rest. The comment about the space under the side panel has to mention the grid as well, or it would only be half true.

The strip follows the same logic. Its controls are all docked left, so the one with the lowest index ends up furthest to the right. I add the check box last and move it to index 0, which places it after the data type selector and leaves the existing controls where they are. It is added outside the branch for perspectives, since a KPI without any still has figures worth listing, and the comment in PlaceViewChoices that says what is always added must say so.

Construction order is the other trap. The side panel is created before the chart, and setting SelectedIndex there can already raise a perspective change. At that moment there is no grid. The header comment says that this first selection only records its code, so no fill is attempted then. The grid therefore only has to exist before the explicit UpdateChart call in CreateChartPanel, and I create it immediately ahead of that call. The check box starts unticked and the grid starts hidden, so opening the control costs no chart space.

Each row takes the point's axis label, and falls back to the X value in the current culture if the label is empty, so no figure stands without something to identify it. The value goes in as a number with the format "#,##0.####", which keeps up to four decimals: 12.5 reads 12.5, and 0.12345 is shortened to four decimals. The heading of that column follows the data type, "KPI value" or "Full value", because otherwise a copied list would not tell which of the two it holds. Sorting is turned off, so rows stay in the order the points were fetched.

Callers are unaffected. The dashboard panel creates the control with just a KpiDefinition, and that constructor keeps its signature. The grid has a fixed width of 240 pixels, which is a real share of a small dashboard, but only for someone who has asked for it. The captions are plain English literals; whether the program translates such texts elsewhere still has to be checked.

A test should build the control with a stub provider that returns a few known points, and check that the grid holds the same number of rows in the same order with the expected labels and values. It should then change the data type and see both the values and the heading follow. Finally it should let the provider return nothing while the box is ticked, and check that the rows are gone and the grid is hidden, then return data again and find it back. Visible only reads true on a control whose parents are shown, so the visibility checks need a hosting form on screen.

@@ -6,7 +6,8 @@
  * yet. Every later change of perspective, filter or data type runs UpdateChart, which rebuilds the
  * chart from scratch: a perspective code with no filter gives a bar chart of ranged data, anything
  * else a line chart of plain graph data. An empty result shows the definition's warning text
- * instead.
+ * instead. The same points are also written to a grid at the right of the chart, which the user
+ * shows or hides with a check box; it stays hidden while there is no data.
  */
 namespace DraneTia.CytaDor.Controls.PUScorecard.Controls
 {
@@ -30,6 +31,10 @@
         private ChartBuilderBase _chartBuilder;
         private DraneTia.CytaDor.Controls.AVInput.Lookup _lookup;
         private ChartDataTypeSelector _dataTypeSelector;
+        private CheckBox _showValuesCheckBox;
+        private DataGridView _valuesGrid;
+        private DataGridViewTextBoxColumn _labelColumn;
+        private DataGridViewTextBoxColumn _valueColumn;
         private string _perspectiveDescription = string.Empty;
         private Title _perspectiveTitle;
 
@@ -92,11 +97,15 @@
             _chart.TabStop = true;
             _chart.Dock = DockStyle.Fill;
             SetupBasicChart(_chart, _definition);
+            // The grid has to exist before the first UpdateChart, which fills it.
+            CreateValuesGrid();
             UpdateChart();
 
             // Index 0 is the front of the z-order, which WinForms docks last, so the chart fills
-            // the space left under the top-docked side panel.
+            // the space left under the top-docked side panel and beside the values grid. The grid
+            // at index 1 docks after the side panel, which so keeps the full width.
             Controls.SetChildIndex(_chart, 0);
+            Controls.SetChildIndex(_valuesGrid, 1);
 
             // The first perspective's description is applied here because the selection made
             // earlier in PlaceViewChoices ran before the title existed.
@@ -191,8 +200,8 @@
 
         private void PlaceViewChoices(Panel choicesPanel)
         {
-            // The data type selector is always added; the lookup and the perspective combo box
-            // only when the KPI has perspectives.
+            // The data type selector and the check box for the values grid are always added; the
+            // lookup and the perspective combo box only when the KPI has perspectives.
             bool anyPerspectives = _kpiDefinition.GetPerspectives().Any();
             _dataTypeSelector = new ChartDataTypeSelector();
             choicesPanel.Controls.Add(_dataTypeSelector);
@@ -236,6 +245,81 @@
 
             _dataTypeSelector.Dock = DockStyle.Left;
             _dataTypeSelector.DataTypeChanged += new EventHandler(DataTypeChanged);
+
+            CreateShowValuesCheckBox(choicesPanel);
+        }
+
+        private void CreateShowValuesCheckBox(Panel choicesPanel)
+        {
+            _showValuesCheckBox = new CheckBox();
+            choicesPanel.Controls.Add(_showValuesCheckBox);
+            // Index 0 docks last, which puts the check box to the right of the other choices.
+            choicesPanel.Controls.SetChildIndex(_showValuesCheckBox, 0);
+
+            _showValuesCheckBox.Text = "Show values";
+            _showValuesCheckBox.AutoSize = true;
+            _showValuesCheckBox.Padding = new Padding(15, 0, 0, 0);
+            _showValuesCheckBox.Dock = DockStyle.Left;
+            _showValuesCheckBox.CheckedChanged += new EventHandler(ShowValuesChanged);
+        }
+
+        private void CreateValuesGrid()
+        {
+            _valuesGrid = new DataGridView();
+            Controls.Add(_valuesGrid);
+
+            _valuesGrid.Width = 240;
+            _valuesGrid.Dock = DockStyle.Right;
+            _valuesGrid.Visible = false;
+            _valuesGrid.ReadOnly = true;
+            // Without the blank new row, the row count equals the number of points.
+            _valuesGrid.AllowUserToAddRows = false;
+            _valuesGrid.AllowUserToDeleteRows = false;
+            _valuesGrid.AllowUserToResizeRows = false;
+            _valuesGrid.RowHeadersVisible = false;
+            _valuesGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            _valuesGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            _valuesGrid.BackgroundColor = SystemColors.Window;
+
+            // Sorting is off, so the rows stay in the order of the fetched points.
+            _labelColumn = new DataGridViewTextBoxColumn();
+            _labelColumn.HeaderText = "Item";
+            _labelColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            _valuesGrid.Columns.Add(_labelColumn);
+
+            _valueColumn = new DataGridViewTextBoxColumn();
+            _valueColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            _valueColumn.DefaultCellStyle.Format = "#,##0.####";
+            _valueColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            _valuesGrid.Columns.Add(_valueColumn);
+        }
+
+        private void FillValuesGrid(IEnumerable<DataPoint> points)
+        {
+            _valuesGrid.Rows.Clear();
+            _valueColumn.HeaderText = (DataType == ChartDataType.Kpi) ? "KPI value" : "Full value";
+
+            foreach (DataPoint point in points)
+            {
+                // A point without a label is identified by its X value.
+                string label = string.IsNullOrEmpty(point.AxisLabel)
+                    ? point.XValue.ToString(CultureInfo.CurrentCulture)
+                    : point.AxisLabel;
+                _valuesGrid.Rows.Add(label, point.YValues[0]);
+            }
+
+            UpdateValuesGridVisibility();
+        }
+
+        private void ShowValuesChanged(object sender, EventArgs e)
+        {
+            // The grid is filled on every chart update, so no new query is needed here.
+            UpdateValuesGridVisibility();
+        }
+
+        private void UpdateValuesGridVisibility()
+        {
+            _valuesGrid.Visible = _showValuesCheckBox.Checked && _valuesGrid.Rows.Count > 0;
         }
 
         private void RenewLookup(PerspectiveDefinition perspective)
@@ -261,6 +345,9 @@
             // the data source, so bars always go with ranged data.
             this.SetChartType();
             var points = this.GetDataPoints(_definition);
+            // Filled before the check for an empty result, so old rows never stay next to the
+            // warning and the chart has its final width when the warning is placed.
+            this.FillValuesGrid(points);
             if (!points.Any())
             {
                 this.SetUnavailableMessage();
